Regenerating the MARC import stylesheet deletes the existing one before the new one is written. If the run then fails, the site is left with a missing or half-written stylesheet. Even after a successful run, there is no way back to the previous one.

Administrators should be able to set an optional `MapImportBackup` path under `MarcSupport`. When it is set, the stylesheet being replaced is kept there, and a failed run puts it back and still reports its error. A backup or restore that cannot be done must raise an error. Without the setting, nothing changes.

The weak point is the order of work around `outputPath`. Once the full path is known, the code checks `File.Exists(outputPath)` and, if there is a file, calls `File.Delete` on it. Only afterwards does it open a `FileStream` with `FileMode.Create` and connect the serializer to it. From the delete onwards, the only copy of the working import stylesheet is gone, whatever happens next.

Two later steps can fail in that window. Opening the stream can throw, and its catch just rethrows, so the path holds no stylesheet at all. The transformation writing through the stream can also throw, and that catch disposes `fStream` and rethrows, so the path holds whatever had been written so far, possibly an empty file. In neither case does anything try to bring back what was there before.

There is a second, quieter need. A run can succeed and still yield a stylesheet nobody wants, for instance because `MapScreenName` points at the wrong screen. No exception marks that case, so cleaning up after failures alone does not help. What helps is a copy of the previous stylesheet that outlives the run.

That is why I prefer a backup to the obvious alternative of writing to a temporary file and swapping it in at the end. The swap would protect against failed runs, but it would still discard the old stylesheet on success, and it would change how the output is produced on every installation. A backup serves both needs with one mechanism, and it can be left off by default.

The switch belongs with the other `MarcSupport` settings rather than in a method parameter. The about page calls `UpdateMarcMapTransform` with no arguments and ignores what it returns, so a parameter would have nobody to supply it. Paths for this job already come from `GenieAppConfig.Instance.GetAttributeValue` with a local default, so `MapImportBackup` follows the same pattern with an empty string as its default. An empty value means no backup, and then the sequence of delete, create and rethrow stays as it is.

The copy has to happen before the delete and inside the same try block. If the backup location cannot be written, the exception leaves that block before `File.Delete` is reached, and the current stylesheet is still in place. Someone who asks for a backup should not lose the file because the backup did not work. I also create the backup folder when it is missing, since a fresh setting will often name a folder that does not exist yet, and I let the copy overwrite the backup from an earlier run.

One misconfiguration deserves its own check: the backup path naming the output file itself. There the delete that follows would destroy the supposed backup too. I would rather not depend on how a file system treats a copy onto itself, so I compare both paths after `Path.GetFullPath`, ignoring case, and throw an `InvalidOperationException` that names the setting. Ignoring case suits the Windows paths this code works with.

Restoring needs to know whether this run really made a backup. Suppose the output file is absent but an old backup is lying around from last month. Putting that back after a failure would resurrect a stylesheet that was not in place when the run began. So I keep a local, `takenBackup`, that starts empty and is only filled with the full path once the copy has succeeded. Both catch blocks hand it to the restore step, which does nothing when it is empty. In the second catch the restore has to come after `fStream.Dispose()`, because the file is still held open for writing until then.

The restore can fail as well, for example if the disk has become unavailable. Letting that second exception escape on its own would hide why the run failed in the first place. I therefore wrap it in an `IOException` whose message names the backup file and the reason the restore failed, and whose inner exception is the original error. When the restore works, the existing `throw ex` runs as before, so the caller gets the same exception as today.

Take an output of `C:\Maps\Import.xsl` holding stylesheet A, and a run that fails while writing. At present A is deleted and the path ends up with partial output or nothing useful. With `MapImportBackup` set to `C:\Maps\Previous.xsl`, a path `MakeFullPath` returns unchanged because of its drive letter, A is copied there first, the failure copies it back, and `Import.xsl` holds A again while the error still goes up. If the run succeeds and produces B, today only B remains; with the setting, `Import.xsl` holds B and `Previous.xsl` holds A.

Only one generation is kept, and that has a consequence I accept. If B is in place, A is in the backup, and the next run fails, then B has already overwritten A, so both files hold B afterwards. The backup therefore always means the stylesheet that was in place when the last run that found one began. Rotating numbered copies would keep more history, but repeated failures would fill the rotation with identical files unless it were also undone, which is too much machinery for this need.

Tests should pin the default first: with no setting, a successful run leaves no extra file and a failed one raises the same exception as now. With the setting, they should cover a success that leaves the old content in the backup, a failure that leaves the old content in the output, a backup folder that has to be created, and a backup path equal to the output path, which must throw with the stylesheet untouched. The stale backup case matters too: no output file, an old backup present and a failing run must not bring that backup into use.

@@ -12,7 +12,8 @@
 
             /// <summary>
             /// Transforms the edit-screen definition into the MARC import stylesheet and writes it
-            /// to the configured output path.
+            /// to the configured output path. When the MarcSupport setting MapImportBackup names a
+            /// file, the stylesheet being replaced is kept there and is put back if the run fails.
             /// </summary>
             internal static string UpdateMarcMapTransform()
             {
@@ -21,11 +22,14 @@
                 string outputPath = "MarcImport\\MarcToGenieImport.xsl";
                 string xsltPath = "EditScreenToImportXsl.xsl";
                 string createCatMarcXml = "false";
+                // An empty backup path means that the replaced stylesheet is not kept.
+                string backupPath = "";
 
                 // Each MarcSupport setting replaces the default above only when it is configured.
                 inputPath = GenieAppConfig.Instance.GetAttributeValue("MarcSupport", "MapFileName", inputPath);
                 screenName = GenieAppConfig.Instance.GetAttributeValue("MarcSupport", "MapScreenName", screenName);
                 outputPath = GenieAppConfig.Instance.GetAttributeValue("MarcSupport", "MapImportTransform", outputPath);
+                backupPath = GenieAppConfig.Instance.GetAttributeValue("MarcSupport", "MapImportBackup", backupPath);
                 xsltPath = GenieAppConfig.Instance.GetAttributeValue("MarcSupport", "MapScreenTransform", xsltPath);
 				createCatMarcXml = GenieAppConfig.Instance.GetAttributeValue("MarcSupport", "CreateCatMarcXml", createCatMarcXml);
                     
@@ -59,10 +63,16 @@
                 Serializer serializer = new Serializer();
                 outputPath = MakeFullPath(outputPath);
 
+				// Stays empty unless this run makes a backup, so that a backup left by an earlier
+				// run is never put back by mistake.
+				string takenBackup = "";
 				if (File.Exists(outputPath))
 				{
 					try
 					{
+						// The copy comes before the delete, so a failed backup leaves the current
+						// stylesheet in place.
+						takenBackup = BackupImportTransform(outputPath, backupPath);
 						File.Delete(outputPath);
 					}
 					catch (Exception ex)
@@ -79,6 +89,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RestoreImportTransform(outputPath, takenBackup, ex);
                     throw ex;
                 }
                 //Tell the serializer to send all of its output to the file by connecting it to the filestream.
@@ -96,12 +107,69 @@
                 catch (Exception ex)
                 {
                     fStream.Dispose();
+                    // The stream must be released first, because the restore overwrites its file.
+                    RestoreImportTransform(outputPath, takenBackup, ex);
                     throw ex;
                 }
 
                 // On success this always returns an empty string, and failures surface as
                 // exceptions.
                 return "";
+            }
+            #endregion
+
+            #region Import Transform Backup
+
+            /// <summary>
+            /// Copies the import stylesheet that is about to be replaced to the configured backup
+            /// path, overwriting the backup of an earlier run.
+            /// </summary>
+            /// <param name="outputPath">Full path of the existing import stylesheet.</param>
+            /// <param name="backupPath">Configured backup path, or empty when no backup is wanted.</param>
+            /// <returns>The full path of the backup, or an empty string when none was made.</returns>
+            private static string BackupImportTransform(string outputPath, string backupPath)
+            {
+                if (string.IsNullOrEmpty(backupPath))
+                {
+                    return "";
+                }
+
+                string backupFullPath = MakeFullPath(backupPath);
+                // A backup on top of the stylesheet itself would be deleted along with it.
+                if (string.Equals(Path.GetFullPath(backupFullPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The MarcSupport setting MapImportBackup must not name the import stylesheet itself.");
+                }
+
+                // The backup folder may not exist the first time the setting is used.
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFullPath));
+                File.Copy(outputPath, backupFullPath, true);
+                return backupFullPath;
+            }
+
+            /// <summary>
+            /// Puts the import stylesheet back after a failed run. Does nothing when this run made
+            /// no backup.
+            /// </summary>
+            /// <param name="outputPath">Full path of the import stylesheet.</param>
+            /// <param name="takenBackup">Full path of the backup made by this run, or empty.</param>
+            /// <param name="cause">The error that made the run fail.</param>
+            private static void RestoreImportTransform(string outputPath, string takenBackup, Exception cause)
+            {
+                if (takenBackup == "")
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Copy(takenBackup, outputPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the original error as the inner exception so that it is not hidden.
+                    throw new IOException("The import stylesheet could not be restored from \"" + takenBackup + "\": " + ex.Message, cause);
+                }
             }
             #endregion
 
